The ad data tests repeat the same steps in several places. The check that an ad list holds exactly the named networks, in order, is spelled out by hand for every list, and in two different forms. The level-ads test copies its "reload HomeScene, force the button on, run a frame, read the button" sequence word for word for the online and offline cases. Each new network or scene case means copying these lines again, and the copies can drift. The tests should read as what they check, with exactly the same assertions as today.

Three of the five tests check which ad networks ended up in a list, and each does it with its own expression. `StartReadsTheAdServersData` writes `Assert.Equal(new[] { "admob", "facebook" }, vgLib.lstBanner.Select(a => a.name))` and repeats it for `lstFullScreen`. `WithoutTheServerOnlyAdmobIsAsked` uses a second form, `Assert.Equal("admob", Assert.Single(vgLib.lstBanner).name)`, again for both lists. `ParseAddsTheNetworksAfterTheOnesThereAndGivesNullForAnEmptyAnswer` uses the first form once more. Every one of these says "this list holds these network names in this order". The test does not depend on the shape of the expression. A single helper that takes the list and the expected names as params makes each call site one short line that reads as the intent.

The two forms assert the same thing when only one name is expected. `Assert.Single(list).name == "admob"` passes exactly when the list has one element and that element is named admob. `Assert.Equal(new[] { "admob" }, list.Select(a => a.name))` passes under exactly the same condition. So the offline test can move to the shared helper without dropping or loosening anything. A failure message will now show the sequence difference instead of a count mismatch, which is as clear or clearer.

The helper's parameter type comes from the Parse test. That test adds `new AdShow("admob", 1)` to `lstBanner`, so the banner list holds `AdShow`. `lstFullScreen` is read the same way (`.Select(a => a.name)`), so it probably holds the same type. I type the parameter as `IEnumerable<AdShow>` rather than a concrete list type. That way it accepts whatever collection VGLib exposes, as long as it enumerates `AdShow`. This needs `using System.Collections.Generic;`, which the file lacks today. `System.Linq` is already imported for `Select`.

Inside the helper, `Assert.Equal(names, ads.Select(a => a.name))` resolves to the same generic `IEnumerable<string>` overload the tests call now, because `names` is a `string[]`. The comparison and its ordering semantics stay exactly as they are. For the server case, the call with "admob", "facebook" still demands admob first, then facebook, so the comment about the server's networks coming after the admob entry stays accurate. For the Parse case, the call with "admob", "facebook", "admob" still pins down that parsed networks are appended after the pre-seeded admob entry, with the duplicate name kept.

The second duplication is in `LevelAdsButtonNeedsUrlAndImageAndStaysAsItIsOffline`. The block `Application.LoadLevel("HomeScene"); Scenes.buttonLevelAds.SetActive(true); Player.Frame();` appears twice, each time followed by a read of `Scenes.buttonLevelAds.activeSelf`. The only differences between the two cases are the state set up before the block (an empty url, then no network) and whether the button is expected on or off. I fold the block into a private static method that reloads HomeScene, forces the button on, runs one frame, and returns `activeSelf`. The test then becomes `Assert.False(...)` after clearing the url and `Assert.True(...)` after setting `internetReachability` to `NotReachable`.

I considered a helper that takes the expected bool and asserts inside. I prefer returning the bool. With `Assert.False` and `Assert.True` kept at the call site, the expectation stays visible in the test body next to the comment that explains it. The helper's own comment says only what the sequence does, not what the outcome should be.

For the first case, the url is `""`. The scene loads, the button is set active, and after `Player.Frame()` it is inactive, so the helper returns false and `Assert.False` passes, as the current assertion does. For the second case the url is still `""` but reachability is `NotReachable`. The scene leaves the button alone, the helper returns true, and `Assert.True` passes. Order matters here: the reachability change stays between the two helper calls, exactly where it sits today. The existing comments about the empty url and the offline behaviour still describe these lines correctly.

I leave some near-duplicates alone. `Game.Boot()` appears at the top of most tests, but each call is one line, and a wrapper would hide the `server: false` variant. The scene-state assertions in the HomeScene test combine different flags with `&&` and `||` on purpose, so they are not the same check repeated. `Assert.Empty(vgLib.lstFullScreen)` in the Parse test and `Assert.Empty(vgLib.MoreApp)` stay as they are. Routing an empty expectation through a params helper would read worse than `Assert.Empty`.

Nothing outside this test class calls into it, so making both helpers private static has no outside effect. No production code changes. The tests still drive `Game`, `Scenes`, `Player` and `Application` through the same calls in the same order. The level-ads helper calls `Application.LoadLevel`, `SetActive` and `Player.Frame` exactly as the inline code did, so the frame-by-frame timing the test depends on is unchanged.

After this, adding a network to the expected server data means editing one argument list, not copying a LINQ expression. A further level-ads case, such as a missing image, becomes one setup line plus one assertion on the helper's result. The set of assertions each test makes stays the same in strength and order, which is the bar for a refactor of a test file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,8 @@
 		Assert.Equal("http://ads.example/product/upload/level.png", vgLib.dataInfo.levelAds.image);
 		Assert.Equal((320, 480), (vgLib.FullSceenImage.width, vgLib.FullSceenImage.height));
 		// The server's networks come after the admob entry the game starts with.
-		Assert.Equal(new[] { "admob", "facebook" }, vgLib.lstBanner.Select(a => a.name));
-		Assert.Equal(new[] { "admob", "facebook" }, vgLib.lstFullScreen.Select(a => a.name));
+		AssertNetworks(vgLib.lstBanner, "admob", "facebook");
+		AssertNetworks(vgLib.lstFullScreen, "admob", "facebook");
 		Assert.Equal(2, vgLib.smartMoreApps.Count);
 		Assert.Equal(new[] { "5", "3", "1" }, vgLib.MoreApp.Select(a => a.star));
 		Assert.EndsWith("id=com.example.game&showAllReviews=true", vgLib.RateURL);
@@ -25,8 +26,8 @@
 	public void WithoutTheServerOnlyAdmobIsAsked()
 	{
 		VGLib vgLib = Game.Boot(server: false);
-		Assert.Equal("admob", Assert.Single(vgLib.lstBanner).name);
-		Assert.Equal("admob", Assert.Single(vgLib.lstFullScreen).name);
+		AssertNetworks(vgLib.lstBanner, "admob");
+		AssertNetworks(vgLib.lstFullScreen, "admob");
 		Assert.Null(vgLib.dataInfo.thumbnailUrl);
 		Assert.Empty(vgLib.MoreApp);
 	}
@@ -59,16 +60,10 @@
 		VGLib vgLib = Game.Boot();
 		// An empty url hides the button even when it was set active.
 		vgLib.dataInfo.levelAds.url = "";
-		Application.LoadLevel("HomeScene");
-		Scenes.buttonLevelAds.SetActive(true);
-		Player.Frame();
-		Assert.False(Scenes.buttonLevelAds.activeSelf);
+		Assert.False(LevelAdsButtonAfterHomeSceneFrame());
 		// Offline the scene leaves the button as it is.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Application.LoadLevel("HomeScene");
-		Scenes.buttonLevelAds.SetActive(true);
-		Player.Frame();
-		Assert.True(Scenes.buttonLevelAds.activeSelf);
+		Assert.True(LevelAdsButtonAfterHomeSceneFrame());
 	}
 
 	[Fact]
@@ -83,8 +78,24 @@
 		// Single-quoted JSON; an empty smartMoreApps entry still counts as one app.
 		DataInfo info = parse.GetFullScreen("{'thumbnailUrl':'f.png','levelAds':{'url':'u'},'banner':[{'name':'facebook','n':2},{'name':'admob','n':3}],'fullScreen':[],'smartMoreApps':[{}]}");
 		Assert.Equal(("f.png", "u"), (info.thumbnailUrl, info.levelAds.url));
-		Assert.Equal(new[] { "admob", "facebook", "admob" }, vgLib.lstBanner.Select(a => a.name));
+		AssertNetworks(vgLib.lstBanner, "admob", "facebook", "admob");
 		Assert.Empty(vgLib.lstFullScreen);
 		Assert.Single(vgLib.smartMoreApps);
 	}
+
+	// The list holds exactly these networks, in this order.
+	private static void AssertNetworks(IEnumerable<AdShow> ads, params string[] names)
+	{
+		Assert.Equal(names, ads.Select(a => a.name));
+	}
+
+	// Reloads HomeScene with the level-ads button forced on, runs one frame and tells whether the
+	// button is still on.
+	private static bool LevelAdsButtonAfterHomeSceneFrame()
+	{
+		Application.LoadLevel("HomeScene");
+		Scenes.buttonLevelAds.SetActive(true);
+		Player.Frame();
+		return Scenes.buttonLevelAds.activeSelf;
+	}
 }
